Simplify how the document action option chooses its default update flags. Today every action that has defaults spells out the same three assignments, the two import-from-wk actions repeat identical values, and the yes/no check for a multiple action takes a full if/else to return a comparison. This makes it hard to see which actions really differ, and easy to miss a flag when an action is added. We want each set of defaults stated once and readable at a glance. Nothing may change for callers: same flags for every action, same enum values, same public members.

The switch on _action seeds three flags, UpdateFile, UpdateProperties and UpdateElabOperation, for four actions. Each of those four cases writes all three assignments in full, so twelve lines carry what is really three distinct combinations. The cases insertFromImportWk and updateFromImportWk are exact copies of each other, both setting everything to true, yet the link case sits between them, so a reader has to compare the blocks line by line to learn that they agree.

The cost is mostly in maintenance. Somebody who changes the defaults for one import action can easily forget the other, and nothing in the present layout says that they belong together. Somebody who adds a new action with defaults has to copy three assignments, and leaving one out would compile without complaint while that flag silently kept an earlier value. I want the layout itself to make both mistakes less likely.

My approach is a small private method, SetDefaultUpdateFlags, that takes the three values and assigns all of them. Each case then becomes a single call, and the two import actions share one case body. Because the method has three required parameters, a new case that uses it cannot omit a flag by accident. Three bare booleans in a row are not self-explaining, so I document the parameters and keep their order the same as the order of the assignments today.

I considered dropping the switch and computing each flag directly from a comparison with _action. That would be shorter, but it would be wrong here: such expressions would write to the flags for every action, while unlink, copyAndLink and the other values without defaults are meant to leave them alone. A lookup table keyed by action would preserve that, but it needs a structure to hold three values and a test for missing entries, which is more machinery than three call lines deserve. The switch stays.

Take updateFromImportWk as an example. Under the present lines the setter reaches its own case and leaves UpdateFile, UpdateProperties and UpdateElabOperation all true. Under the new lines it falls into the body it shares with insertFromImportWk, which calls SetDefaultUpdateFlags(true, true, true), and the result is the same three true values. For link the present result is false, true, true, and the new call passes exactly false, true, true.

The case that needs most care is an action without defaults following one with them. If rename is assigned first, all three flags are false; assigning unlink afterwards reaches the empty default branch and they stay false. If link came first instead, unlink leaves false, true, true in place. Both sequences give the same answer after the change, because the default branch still does nothing but break. The explicit unlink and copyAndLink labels add nothing to that branch, so I remove them and reword the comment to say that every value without a case above keeps its flags, still naming those two as examples.

MultipleAction has the same kind of excess on a smaller scale. It compares _action with linkContainerToContainer and then uses an if/else to return true or false, which is just the value of the comparison. Returning the comparison directly gives true for linkContainerToContainer and false for anything else, such as link or undefined, exactly as now. The summary above it remains accurate and needs no rewording.

I keep the assignment order inside the new method as UpdateFile, then UpdateProperties, then UpdateElabOperation. These are probably plain inherited properties for which order is irrelevant, but preserving it means I do not have to rely on that. The method is private, so it adds nothing to the surface that callers see. It also introduces no field, which matters if option objects are serialised somewhere, since their stored state keeps its present shape.

The enum has to stay untouched as well. DocumentActionResult takes an ActionEnum in its constructor and casts a stored id back to that type in its own Action property, so neither the names nor the numeric values may move. Nothing in this cleanup requires that, and I resist the temptation to regroup the members to match the new case order.

A test should pin down the flags after each of the four actions with defaults: all true for both import-from-wk actions, false, true, true for link, and all false for rename. To be meaningful it should start from flags set to the opposite values, so that a forgotten assignment shows up. It should also assign rename and then unlink, and link and then copyAndLink, checking that the second assignment leaves the flags as they were. Finally it should go through every enum value and confirm that MultipleAction is true only for linkContainerToContainer. Those checks should hold equally before and after the change, which is the point of it.

@@ -44,33 +44,20 @@
                 switch (_action)
                 {
                     case ActionEnum.insertFromImportWk:
-                        this.UpdateFile = true;
-                        this.UpdateProperties = true;
-                        this.UpdateElabOperation = true;
+                    case ActionEnum.updateFromImportWk:
+                        SetDefaultUpdateFlags(true, true, true);
                         break;
 
                     case ActionEnum.link:
-                        this.UpdateFile = false;
-                        this.UpdateProperties = true;
-                        this.UpdateElabOperation = true;
-                        break;
-
-                    case ActionEnum.updateFromImportWk:
-                        this.UpdateFile = true;
-                        this.UpdateProperties = true;
-                        this.UpdateElabOperation = true;
+                        SetDefaultUpdateFlags(false, true, true);
                         break;
 
                     case ActionEnum.rename:
-                        this.UpdateFile = false;
-                        this.UpdateProperties = false;
-                        this.UpdateElabOperation = false;
+                        SetDefaultUpdateFlags(false, false, false);
                         break;
 
-                    // unlink, copyAndLink and every unlisted value keep whatever flags were
-                    // already set, including those left by an earlier Action assignment.
-                    case ActionEnum.unlink:
-                    case ActionEnum.copyAndLink:
+                    // Every value without a case above, such as unlink and copyAndLink, keeps the
+                    // flags already set, including those left by an earlier Action assignment.
                     default:
                         break;
                 }
@@ -82,17 +69,7 @@
         /// </summary>
         public bool MultipleAction
         {
-            get
-            {
-                if (this._action == ActionEnum.linkContainerToContainer)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return _action == ActionEnum.linkContainerToContainer; }
         }
 
         public object ExtraPar
@@ -111,6 +88,20 @@
         {
             _extraPar = extraPar;
         }
+
+        /// <summary>
+        /// Overwrites all three update flags together, so that an action with defaults cannot
+        /// leave one of them at an earlier value.
+        /// </summary>
+        /// <param name="updateFile">Value for UpdateFile.</param>
+        /// <param name="updateProperties">Value for UpdateProperties.</param>
+        /// <param name="updateElabOperation">Value for UpdateElabOperation.</param>
+        private void SetDefaultUpdateFlags(bool updateFile, bool updateProperties, bool updateElabOperation)
+        {
+            this.UpdateFile = updateFile;
+            this.UpdateProperties = updateProperties;
+            this.UpdateElabOperation = updateElabOperation;
+        }
     }
 
     [Serializable()]
